Several bag requests can decline to send: selling, equipping and unequipping are refused while an earlier one is still pending, a repeated item use is dropped, and some arguments cannot be encoded into the layout the server expects. Today all of these methods return nothing, so the calling screen cannot tell whether anything went out. Some bad arguments are sent anyway in a corrupted form, and one case throws partway through building the request. Each request that may be refused should report whether it was sent, and bad arguments should be refused before anything reaches the server.

Every method in this class builds a byte payload and hands it to Send, and all of them return void. Several of them do not always send, though. Sale, PutOnEquipment and TakeOffEquipment each check `idContains(-700L)`. When that record is present, they open UI 10 with the busy notice and return early. Use checks `CGlobal.isHaveSameMsgId(709)` and returns without a word. The caller gets no signal in any of these cases. A sale dialog or an equip button has to guess whether its request is in flight, so it cannot tell "request sent, wait for the reply" apart from "nothing happened".

Two methods also accept arguments they cannot encode faithfully. SignLanguage writes the entry count as `(byte)runeInfos.Count` and then writes every entry. The dictionary is keyed by byte, so it can hold up to 256 entries. With all 256 keys present, the count byte wraps to 0, yet 256 key/amount pairs still follow. The server would read zero entries and then meet 1280 bytes it does not expect. RunesCompose reads `itemCounts[i]` with the index of itemIds. If itemIds has three entries and itemCounts has two, it writes mainRuneId, 3, the first id, the first count, the second id, the second count and the third id. On the third pass `itemCounts[2]` throws ArgumentOutOfRangeException. Nothing is sent, but the caller gets an exception in place of an answer.

Refound and fuWenDivide document a closed set of values for their byte argument. Refound's type is 0 to 3 (potion, weapon, armour, accessory), and fuWenDivide's index is 0 or 1. Any other value goes out unchecked. These checks follow the documented parameter meanings, so they belong to the same change: a value the server cannot interpret is refused locally, and the caller hears about it in the same way.

The outcome I want: every method that can decline returns bool. It returns true once the request has been handed to Send, and false when it was refused for being busy, for being a duplicate, or for carrying arguments outside what the layout can express. A false result means nothing was sent and nothing was recorded. Methods that always send stay void: LargeBag, Move, BlessTool, TidyBag, equipStrength, fuWenEncourage, fuWenJump, itemDivide and itemInheritance. A constant true would add nothing for them. They are also the ones most likely to be wired up elsewhere as parameterless callbacks, so I leave their signatures alone.

Changing void to bool is source compatible for the call sites I know of. Use, Sale, Refound, SignLanguage, RunesCompose, PutOnEquipment, TakeOffEquipment and fuWenDivide are all invoked as plain statements, and C# lets a bool result be discarded. No caller has to change. Any screen that wants the answer can start reading it.

The three -700L methods repeat the same check and the same notice string verbatim. I pull the check into one private helper that opens the notice and reports whether the caller must stop. I also give the key and the notice text one named constant each, so the three methods cannot drift apart. I keep the check in the same position as today, before the payload is built, so the order of effects does not move.

I considered folding the send and the record into a single helper that takes the order ID as a parameter. However, `addBuildingMsgRecord` is only ever called with an integer literal as its second argument. If that parameter is narrower than int, an int variable would not compile where a literal does. So each method keeps its own call with its literal order number and only swaps `-700L` for the long constant of the same value. That is exactly the argument it receives now, and the wire bytes, notice text and record values stay as they are.

Invalid arguments are programming errors, not network conditions, so they should not show the player the "network is poor" notice. A second helper writes a Debug.LogWarning naming the order and the reason, then returns false. Each check can then be a single `return Reject(...)`. UnityEngine is already imported, so Debug needs nothing new.

In SignLanguage, the refusal condition is `runeInfos.Count > byte.MaxValue`. Up to 255 entries the count byte is exact. At 256 the request is refused with a warning and returns false, where today it sends a count byte of 0 followed by 256 pairs. An empty dictionary still sends pos and a count of 0, as now, since that is encodable and may be meaningful to the server.

In RunesCompose, the test is `itemCounts.Count < itemIds.Count` and it runs before the list is built. The three-ids, two-counts example now logs "itemCounts has 2 entries for 3 item ids" and returns false, with no exception. I deliberately do not refuse a longer itemCounts. That case encodes correctly today because the extra counts are never read, and rejecting it could break a caller that passes a padded list. The comment that said itemCounts "must be at least as long" becomes a statement of what the check enforces. The existing callers pass one count per id, so they keep sending exactly the bytes they send now. The default compositeItemId of 0 is still always appended.

Refound refuses `type > 3` and fuWenDivide refuses `index > 1`, matching their own documentation. The screens that call them pass a type computed for an equipment item and the chosen divide option, which are probably always inside those ranges, so for them nothing changes but the return value. Use keeps its silent duplicate path; `return;` simply becomes `return false;`, and it returns true after `RegisterMsgId(709)`.

Comments that the change would make false need mending. The file header gains a paragraph describing the bool contract. Sale's comment about refusing with the same notice now also says it returns false. Use's comment about returning silently now says it returns false silently. PutOnEquipment's comment refers to the shared guard rather than the literal key. Each changed method gets a returns line in its doc comment saying exactly when it is false.

A test should pin down the behaviour at each boundary. Sale, PutOnEquipment and TakeOffEquipment each return false with the notice when the -700L record exists, and return true, send and record their own order number (708, 714, 715) when it does not. Use returns false for a second call before the first reply, and true otherwise. SignLanguage returns true with 255 entries and false with 256, sending nothing in the false case. RunesCompose returns false without throwing when counts are short, and true with identical bytes when the lists match. Refound with type 3 sends and with type 4 does not; fuWenDivide with index 1 sends and with index 2 does not. Every accepted request must produce the same payload bytes it produces today.

@@ -6,6 +6,11 @@
  * share one pending record under key -700L in Home_PlayerDataManage. If that key is present they
  * show a notice and send nothing; otherwise they send and then record their order ID. Use guards
  * its own order 709 through CGlobal instead.
+ *
+ * Every method that can decline to send returns bool: true once the request has been handed to
+ * Send, false when it was refused because a request is still pending, or because its arguments
+ * cannot be encoded into the layout the server expects. A false result means nothing went out and
+ * nothing was recorded. Methods that always send stay void.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,25 +47,25 @@
     /// </summary> 
     /// <param name="pos"></param> 
     /// <param name="counts"></param> 
-    public static void Sale(short pos, int counts)
-    {
-        // If any request is already recorded under -700L, this call, PutOnEquipment and
-        // TakeOffEquipment all refuse with the same notice.
-        if(Home_PlayerDataManage.getInstance().idContains(-700L))
-        {
-            MyUI_SceneMgr.Instance().OpenUI(10, "网络状况不佳，请稍后。");
-            return;
-        }
-
+    /// <returns>true if the request was sent; false if another recorded request is still pending</returns>
+    public static bool Sale(short pos, int counts)
+    {
+        // While any request is recorded under -700L, this call, PutOnEquipment and
+        // TakeOffEquipment all show the same notice and return false without sending.
+        if (RefuseWhilePending())
+        {
+            return false;
+        }
 
         List<byte> s = new List<byte>();
         Person_PushInfo.PushData(s, pos);
         Person_PushInfo.PushData(s, counts);
 
         Send(708, s.Count, s.ToArray());
-        // The record is added only after sending, so repeat calls are blocked by the check above
+        // The record is added only after sending, so repeat calls are refused by the check above
         // until the record is removed.
-        Home_PlayerDataManage.getInstance().addBuildingMsgRecord(-700L, 708);
+        Home_PlayerDataManage.getInstance().addBuildingMsgRecord(PendingRecordKey, 708);
+        return true;
     }
 
 
@@ -71,14 +76,15 @@
     /// 使用 
     /// </summary> 
     /// <param name="pos"></param> 
-    public static void Use(short pos)
+    /// <returns>true if the request was sent; false if a 709 request is already registered</returns>
+    public static bool Use(short pos)
     {
         // 如果id已在发送记录中则返回
         bool flag = CGlobal.isHaveSameMsgId(709) ;
-        // A duplicate 709 returns silently, with no notice as in Sale.
+        // A duplicate 709 returns false silently, with no notice as in Sale.
         if (flag)
         {
-            return;
+            return false;
         }
 
         // The payload is just the bytes of pos, and s.Length is passed so the declared length
@@ -88,6 +94,7 @@
 
         // 将id写入发送记录中
         CGlobal.RegisterMsgId(709);
+        return true;
     }
 
     /// <summary> 
@@ -95,13 +102,21 @@
     /// </summary> 
     /// <param name="item_id"></param> 
     /// <param name="type">//请求(0:药水1:武器2：防具3：饰品)</param>
-    public static void Refound(short item_id, byte type)
-    {
+    /// <returns>true if the request was sent; false if type is not one of the four listed kinds</returns>
+    public static bool Refound(short item_id, byte type)
+    {
+        // Only the four kinds listed above are defined for this request.
+        if (type > 3)
+        {
+            return Reject(710, "unknown item type " + type);
+        }
+
         List<byte> s = new List<byte>();
         TypeConversion.ShortConversion(s, item_id);
         // Layout: the item id written by ShortConversion, then type as one raw byte.
         s.Add(type);
         Send(710, s.Count, s.ToArray());
+        return true;
     }
 
     /// <summary> 
@@ -109,10 +124,16 @@
     /// </summary> 
     /// <param name="pos"></param> 
     /// <param name="runeInfos">可以镶嵌的符文bag位置与个数</param>
-    public static void SignLanguage(short pos, Dictionary<byte, int> runeInfos)
+    /// <returns>true if the request was sent; false if runeInfos has more entries than the one-byte count can hold</returns>
+    public static bool SignLanguage(short pos, Dictionary<byte, int> runeInfos)
     {
         // Layout: pos, a one-byte entry count, then each dictionary entry's byte bag position and
-        // int amount in enumeration order.
+        // int amount in enumeration order. A count above byte.MaxValue would wrap and no longer
+        // match the entries that follow, so such a request is refused.
+        if (runeInfos.Count > byte.MaxValue)
+        {
+            return Reject(711, "too many rune entries (" + runeInfos.Count + ")");
+        }
         byte length = (byte)runeInfos.Count;
         List<byte> sc = new List<byte>();
 
@@ -126,6 +147,7 @@
         }
 
         Send(711, sc.Count, sc.ToArray());
+        return true;
     }
 
 
@@ -154,6 +176,40 @@
     {
         MsgContent msg = new MsgContent(orderID, length, messageContent);
         Person_Message.SendMessage(msg);
+    }
+
+    /// <summary>
+    /// Key of the pending record shared by Sale, PutOnEquipment and TakeOffEquipment.
+    /// </summary>
+    private const long PendingRecordKey = -700L;
+
+    /// <summary>
+    /// Notice shown when one of those requests is refused because the record is present.
+    /// </summary>
+    private const string PendingNotice = "网络状况不佳，请稍后。";
+
+    /// <summary>
+    /// Shows the shared notice and returns true if a request is still recorded under the shared
+    /// key, in which case the caller must not send.
+    /// </summary>
+    private static bool RefuseWhilePending()
+    {
+        if (Home_PlayerDataManage.getInstance().idContains(PendingRecordKey))
+        {
+            MyUI_SceneMgr.Instance().OpenUI(10, PendingNotice);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a request whose arguments cannot be encoded and returns false so the caller can
+    /// pass the result straight on. Nothing is sent.
+    /// </summary>
+    private static bool Reject(int orderID, string reason)
+    {
+        Debug.LogWarning("Bag request " + orderID + " not sent: " + reason);
+        return false;
     }
 
     /// <summary> 
@@ -162,12 +218,19 @@
     /// <param name="mainRuneId"></param> 
     /// <param name="itemIds"></param> 
     /// <param name="itemCounts"></param> 
-    public static void RunesCompose(int mainRuneId, List<int> itemIds, List<int> itemCounts, int compositeItemId = 0)
-    {
+    /// <returns>true if the request was sent; false if itemCounts is shorter than itemIds</returns>
+    public static bool RunesCompose(int mainRuneId, List<int> itemIds, List<int> itemCounts, int compositeItemId = 0)
+    {
+        // itemCounts is read by the same index as itemIds, so a shorter list is refused before
+        // anything is built. Extra entries in itemCounts are ignored.
+        if (itemCounts.Count < itemIds.Count)
+        {
+            return Reject(713, "itemCounts has " + itemCounts.Count + " entries for " + itemIds.Count + " item ids");
+        }
+
         List<byte> s = new List<byte>();
         TypeConversion.IntConversion(s, mainRuneId);
         // Layout: main rune id, pair count, each id with its count, then compositeItemId.
-        // itemCounts is read by the same index, so it must be at least as long as itemIds.
         TypeConversion.IntConversion(s, itemIds.Count);
         for (int i = 0; i < itemIds.Count; i++)
         {
@@ -178,26 +241,26 @@
         TypeConversion.IntConversion(s, compositeItemId); //消耗物
 
         Send(713, s.Count, s.ToArray());
+        return true;
     }
 
     /// <summary> 
     /// 装备 
     /// </summary> 
     /// <param name="pos"></param> 
-    public static void PutOnEquipment(short pos)
-    {
-        bool flag = Home_PlayerDataManage.getInstance().idContains(-700L);
-        if (flag)
-        {
-            MyUI_SceneMgr.Instance().OpenUI(10, "网络状况不佳，请稍后。");
-            return;
-        }
-
-
-        // Same -700L guard and record as Sale, with order 714.
+    /// <returns>true if the request was sent; false if another recorded request is still pending</returns>
+    public static bool PutOnEquipment(short pos)
+    {
+        if (RefuseWhilePending())
+        {
+            return false;
+        }
+
+        // Same shared guard and record as Sale, with order 714.
         byte[] s = TypeConvert.getBytes(pos, true);
         Send(714, s.Length, s);
-        Home_PlayerDataManage.getInstance().addBuildingMsgRecord(-700L, 714);
+        Home_PlayerDataManage.getInstance().addBuildingMsgRecord(PendingRecordKey, 714);
+        return true;
     }
 
     /// <summary> 
@@ -205,13 +268,12 @@
     /// </summary> 
     /// <param name="pos"></param> 
     /// <param name="des"></param> 
-    public static void TakeOffEquipment(short pos, short des)
-    {
-        bool flag = Home_PlayerDataManage.getInstance().idContains(-700L);
-        if (flag)
-        {
-            MyUI_SceneMgr.Instance().OpenUI(10, "网络状况不佳，请稍后。");
-            return;
+    /// <returns>true if the request was sent; false if another recorded request is still pending</returns>
+    public static bool TakeOffEquipment(short pos, short des)
+    {
+        if (RefuseWhilePending())
+        {
+            return false;
         }
 
         List<byte> s = new List<byte>();
@@ -219,7 +281,8 @@
         Person_PushInfo.PushData(s, des);
         Send(715, s.Count, s.ToArray());
         // Recorded as 715 under the shared -700L key.
-        Home_PlayerDataManage.getInstance().addBuildingMsgRecord(-700L, 715);
+        Home_PlayerDataManage.getInstance().addBuildingMsgRecord(PendingRecordKey, 715);
+        return true;
     }
 
     /// <summary> 
@@ -274,13 +337,21 @@
     /// </summary>
     /// <param name="slot">镶嵌符文的孔号</param>
     /// <param name="index">0:献祭符文  1：炼化符文</param>
-    public static void fuWenDivide(short slot, byte index)
-    {
+    /// <returns>true if the request was sent; false if index is neither 0 nor 1</returns>
+    public static bool fuWenDivide(short slot, byte index)
+    {
+        // Only the two options listed above are defined for this request.
+        if (index > 1)
+        {
+            return Reject(724, "unknown divide option " + index);
+        }
+
         List<byte> s = new List<byte>();
         Person_PushInfo.PushData(s, slot);
         // slot comes first, then index as one byte.
         s.Add(index);
         Send(724, s.Count, s.ToArray());
+        return true;
     }
     /// <summary>
     /// 金装  重铸 分解   时   分解装备
